Sounds can only be cut off or jump to a new level. Stopping music ends it mid-wave, and moving from one track to another means an abrupt break. We want gradual volume changes on the audio host: bring a playing id to a given level over some seconds, fade one id out and have it stop at the end, and fade everything out together. Pausing an id should hold its fade, and stopping or replaying it should end the fade. Setting a volume mid-fade should replace a fade to a level, but must not rescue a sound on its way out. Callers that never fade should notice nothing.

Today Stop looks up the player and calls player.Stop(), StopAll does the same for every player, and SetVolumeDb writes player.VolumeDb in one assignment. Each takes effect in a single step. Nothing in these methods has a notion of time, so a caller who wants music to die away has to call SetVolumeDb every frame and remember to stop the id at the end.

That bookkeeping belongs here, because this class owns the players and is the only place that knows when an id is replayed, stopped or paused. An outside ramp can easily go wrong: if the id is replayed halfway through, the ramp keeps lowering the new sound and then stops it. The fade state therefore sits next to _players, keyed by the same ids and with the same ordinal comparison.

I could use the engine's tweens, but a tween on volume_db moves in decibels. Going from 0 to -80 dB over two seconds puts the sound at -40 dB after one second, so it is practically gone halfway through. I would rather interpolate linear amplitude and convert to decibels on each step. Tweens would also need pausing and killing from several methods, while a small record per id stepped in _Process keeps all the rules in one loop.

Take an id playing at 0 dB. Under the present lines, Stop silences it at once from full level. Under the new lines, FadeOut with 2 seconds starts from amplitude 1. After one second the amplitude is 0.5, about -6 dB; after a second and a half it is 0.25, about -12 dB; and once two seconds have accumulated the player is stopped. Stop itself remains the immediate cut for callers who want that.

Fading in needs no separate entry point. A caller starts the sound at -80 dB and then calls FadeTo with 0 dB and 2 seconds. The starting amplitude is 0.0001, so one second in the amplitude is about 0.5, again close to -6 dB. At the end I assign the requested decibel value directly instead of converting it to amplitude and back, so the player lands on exactly 0 dB. Moving from one track to another is then a FadeOut on one id together with a FadeTo on another.

The amplitude needs a floor, because zero has no finite decibel value. I clamp each step to 0.0001, which is -80 dB. A fade-out heads for zero but stops the player at the end, so the floor only affects the last inaudible steps. A sound that starts below -80 dB moves up to the floor on its first step, which I accept because neither level can be heard.

Replay is the most important interaction. PlayStream already clears StreamPaused so that a paused id does not stay silent, and a leftover fade is the same kind of stale state. Without dropping it, playing an id during its fade-out would start the new sound and have it stopped a moment later. PlayStream therefore forgets the fade before it sets the stream and the volume. Stop and StopAll forget fades too, so a volume set right after a stop reaches the player and is not taken for an adjustment to a fade that no longer matters.

SetVolumeDb needs a decision. If a fade is heading for a level, an explicit volume is the newer instruction, so it replaces the fade and applies at once. If the id is fading out, cancelling would leave a sound playing that someone has already asked to end, and a volume slider moved during a transition could do that by accident. In that case the new volume becomes the fade's starting amplitude and the fade continues. Setting -6 dB with half the time gone gives roughly 0.25 on the next step, about -12 dB, and the stop still happens on time.

For a paused id, the loop skips the fade without advancing it, so resuming continues from the level where it paused. I check StreamPaused before Playing because I don't want to depend on a paused player reporting itself as playing; reading them in the other order could discard the fade. Fading out an id that is already paused is different: nothing can be heard, so waiting for a resume makes no sense, and FadeOut simply stops it.

A sound can also reach its own end before its fade does. The loop sees that the player is neither paused nor playing and drops the entry. Unknown ids do nothing, in line with the existing calls. A duration of zero or less, or an id that is not playing, makes FadeTo set the level immediately and FadeOut stop immediately, so there is never a division by zero.

A second fade on the same id overwrites the first and starts from the current volume, so there is no jump. It also means FadeTo can deliberately bring back a sound that is fading out, which is the way to change one's mind. The cost is that calling FadeOut every frame keeps restarting the clock, so it should be called once per transition.

The loop removes entries from the dictionary it is enumerating. Current .NET allows Remove during enumeration, though not adding, and nothing in the loop adds. The records are mutable objects, so advancing the elapsed time does not write to the dictionary either. FadeOutAll walks the keys of _players and only changes the fade table, so it is safe as well. When nothing is fading, the per-frame cost is enumerating an empty dictionary.

IsPlaying returns true for an id while it fades out, because the player really is still running. Code that waits for silence will want that, but it is worth saying in a comment, since "asked to stop" and "stopped" now differ for a faded id. The game host holds this class by its concrete type, so it can call the new methods directly. I leave the interface alone, since extending it would affect any other implementation, and there may be some.

Tests should drive _Process with fixed deltas. They should pin down the halfway level of a two-second fade-out and the stop at its end, the exact final level of FadeTo, and a replay during a fade-out that keeps playing at its own volume. They should also cover a fade held across a pause, SetVolumeDb in both kinds of fade, and a zero duration. Without any fade, SetVolumeDb still ends in the same assignment and Stop in the same player call, and one plain check of each is enough to guard that.

@@ -2,8 +2,9 @@
  * Plays sounds through one AudioStreamPlayer child per string id, created on first use and reused
  * after that. WAV buffers, Ogg files and raw 16-bit PCM are each turned into an AudioStream and
  * handed to PlayStream, which swaps in the new stream and starts it. Pause, stop and volume calls
- * look the id up in the shared dictionary and do nothing for an unknown id. Master volume and the
- * stereo effect act on the global Master bus, not on any one player.
+ * look the id up in the shared dictionary and do nothing for an unknown id. Fades follow the same
+ * rule and are advanced once per frame in _Process. Master volume and the stereo effect act on the
+ * global Master bus, not on any one player.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,42 @@
     private readonly Dictionary<string, AudioStreamPlayer> _players =
         new(StringComparer.Ordinal);
     /// <summary>
+    /// Fades in progress, at most one per id; every key here is also a key of _players.
+    /// </summary>
+    private readonly Dictionary<string, Fade> _fades = new(StringComparer.Ordinal);
+    /// <summary>
     /// Created on the first SetStereo call and added to the Master bus once; later calls only
     /// change its pan pullout.
     /// </summary>
     private AudioEffectStereoEnhance? _stereoEffect;
+
+    public override void _Process(double delta)
+    {
+        // Removing entries while enumerating is fine for Dictionary; adding is not.
+        foreach (var (id, fade) in _fades)
+        {
+            var player = _players[id];
+            // A paused id holds its fade. Checked before Playing, which may be false while paused.
+            if (player.StreamPaused) continue;
+            if (!player.Playing)
+            {
+                _fades.Remove(id);
+                continue;
+            }
+            fade.Elapsed += (float)delta;
+            if (fade.Elapsed < fade.Seconds)
+            {
+                // Interpolate amplitude, not decibels, and keep LinearToDb away from zero.
+                float to = fade.TargetDb is float goal ? Mathf.DbToLinear(goal) : 0f;
+                float level = Mathf.Lerp(fade.From, to, fade.Elapsed / fade.Seconds);
+                player.VolumeDb = Mathf.LinearToDb(Mathf.Max(level, 0.0001f));
+                continue;
+            }
+            _fades.Remove(id);
+            if (fade.TargetDb is float db) player.VolumeDb = db;
+            else player.Stop();
+        }
+    }
 
     public void PlayWav(string id, byte[] wavBytes, float volumeDb = 0f)
     {
@@ -61,6 +94,9 @@
         PlayStream(id, stream, volumeDb);
     }
 
+    /// <summary>
+    /// An id that is fading out still counts as playing until the fade ends.
+    /// </summary>
     public bool IsPlaying(string id) => _players.TryGetValue(id, out var player) && player.Playing;
 
     public void SetPaused(string id, bool paused)
@@ -70,17 +106,59 @@
 
     public void Stop(string id)
     {
+        _fades.Remove(id);
         if (_players.TryGetValue(id, out var player)) player.Stop();
     }
 
     public void StopAll()
     {
+        _fades.Clear();
         foreach (var player in _players.Values) player.Stop();
     }
 
     public void SetVolumeDb(string id, float volumeDb)
     {
-        if (_players.TryGetValue(id, out var player)) player.VolumeDb = volumeDb;
+        if (!_players.TryGetValue(id, out var player)) return;
+        // A fade-out carries on, scaled to the new volume; a fade to a level is replaced.
+        if (_fades.TryGetValue(id, out var fade) && fade.TargetDb is null)
+        {
+            fade.From = Mathf.DbToLinear(volumeDb);
+            return;
+        }
+        _fades.Remove(id);
+        player.VolumeDb = volumeDb;
+    }
+
+    /// <summary>
+    /// Moves an id to a volume over the given seconds, or at once when it is not playing or the
+    /// time is not positive.
+    /// </summary>
+    public void FadeTo(string id, float volumeDb, float seconds)
+    {
+        if (!_players.TryGetValue(id, out var player)) return;
+        if (seconds > 0f && (player.Playing || player.StreamPaused))
+        {
+            StartFade(id, player, volumeDb, seconds);
+            return;
+        }
+        _fades.Remove(id);
+        player.VolumeDb = volumeDb;
+    }
+
+    /// <summary>
+    /// Fades an id to silence and then stops it; a paused id is stopped at once.
+    /// </summary>
+    public void FadeOut(string id, float seconds)
+    {
+        if (!_players.TryGetValue(id, out var player)) return;
+        if (seconds > 0f && player.Playing && !player.StreamPaused)
+            StartFade(id, player, null, seconds);
+        else Stop(id);
+    }
+
+    public void FadeOutAll(float seconds)
+    {
+        foreach (var id in _players.Keys) FadeOut(id, seconds);
     }
 
     public void SetMasterVolume(float linear)
@@ -118,6 +196,24 @@
         string bus = "Master") =>
         new PcmStreamOutput(this, sampleRate, bufferSeconds, bus);
 
+    private sealed class Fade
+    {
+        /// <summary>Starting level as linear amplitude.</summary>
+        public float From { get; set; }
+        /// <summary>Final volume, or null for a fade-out that ends by stopping.</summary>
+        public float? TargetDb { get; init; }
+        public float Seconds { get; init; }
+        public float Elapsed { get; set; }
+    }
+
+    private void StartFade(string id, AudioStreamPlayer player, float? targetDb, float seconds) =>
+        _fades[id] = new Fade
+        {
+            From = Mathf.DbToLinear(player.VolumeDb),
+            TargetDb = targetDb,
+            Seconds = seconds
+        };
+
     private void PlayStream(string id, AudioStream stream, float volumeDb)
     {
         if (!_players.TryGetValue(id, out var player))
@@ -127,7 +223,9 @@
             _players[id] = player;
         }
         // Replacing the stream and calling Play restarts the id from the start; clearing
-        // StreamPaused first keeps a paused id from staying silent.
+        // StreamPaused first keeps a paused id from staying silent. A fade left from the previous
+        // sound is dropped, or it would change or stop the new one.
+        _fades.Remove(id);
         player.Stream = stream;
         player.StreamPaused = false;
         player.VolumeDb = volumeDb;
